Calling UWaitMessageBoxThread.Close(true) is supposed to put the user back where they were, but it activates whichever form was opened last. With several windows open, someone working in an earlier one lands in another when the wait ends, and if the last opened form is hidden nothing is activated at all. Close(true) should return to the form that was in use when the wait began, also when one wait window replaced another, or to a form the user has moved to since. If that form is gone, the most recently opened visible form should come forward. Close(false) must still activate nothing itself.

The parameter comment on Close promises to bring the application's active form back to the front, but the body never asks which form that is. It takes Application.OpenForms at index Count - 1 and activates it if it is visible. That collection follows the order in which forms were opened, not the order in which they were used. The two agree when the user is in the newest window, which is probably why the mistake is easy to overlook. They part as soon as an older window is used while a newer one stays open.

Take three open forms, a main form, A and B, in that order, with the user in A. A calls Show, works, and calls Close(true). Once the wait window is closed the collection holds three entries, so the present lines pick index 2, which is B, and A loses the focus. With the new lines A is noted before the wait window appears, and A is what gets activated. This matters because both frmPOSReceipt and frmPOSReservationInfo2 finish with Close(true).

The information has to be captured in Show, since by the time Close runs the wait window itself is normally the active one. Form.ActiveForm gives the answer directly, so I keep its value in a static field beside s_Form, under the same lock. The alternative of adding a parameter for the caller's form would burden every existing call and still leave those calls wrong until each was changed. Keeping both signatures means the present callers get the right result as they are.

Show starts with Close(false) to get rid of a wait window that is already open, and that makes the order important. If I read the active form after that call, I would get whatever the window system activated when the first wait window vanished. So I look before it. If the active form is then a wait window, the form remembered from the first Show is carried over, and two Show calls in a row followed by Close(true) still end at the form that made the first one. Because Close clears the field, the value must be held in a local across that call and stored again afterwards.

The same lookup serves in Close, again before the wait window goes away. The work may have opened a form that is meant to stay, or the user may have clicked into another one. In that case Form.ActiveForm is an ordinary form, and pulling the older one over it would be a new annoyance. So a real active form wins, and the remembered one counts only when a wait window is in front or the application has no active form. Clearing the field on every Close also means that a closed form is not kept alive by it longer than needed.

The remembered form can be closed or hidden while the work runs, or there may be none because the application was in the background when Show was called. Then I fall back to the open forms, newest first, as today, but I go on past those that cannot be activated. Suppose the main form and A are visible, B was opened last and is hidden, and nothing was remembered. The present lines look only at B, see Visible false and do nothing. The new lines step back to A. That is a visible difference, and it is wanted: a caller passing true has asked for a window to come forward.

Close(false) skips the lookup and the activation, so it still only shuts the wait window, as ucRolePolicyBase expects. I leave the threading of the activation alone: the final Activate runs on whatever thread called Close, as it does now. The parameter comment has to change, since it should say which form is meant.

A test should open three forms, activate the middle one, and check that Show followed by Close(true) leaves that one active. It should repeat this with two Show calls before the Close, with another form activated during the wait, with the remembered form closed during the wait, and with the newest form hidden and nothing remembered. These checks need a real desktop session, because Form.ActiveForm depends on the window system granting the focus.

@@ -13,12 +13,16 @@
     {
         private static readonly object s_Lock = new object();
         private static WaitForm s_Form;
+        // the form that was active before the wait window opened
+        private static Form s_Caller;
 
         /// <param name="message">text shown</param>
         /// <param name="topmost">keep the window above all others</param>
         /// <param name="showcancel">offer a Cancel button that sets IsCancelled</param>
         public static void Show(string message, bool topmost, bool showcancel)
         {
+            // looked up first: closing an open wait window lets the system activate any other form
+            Form caller = FindCaller();
             Close(false);
             WaitForm form = new WaitForm(message ?? string.Empty, showcancel);
             form.TopMost = topmost;
@@ -26,19 +30,25 @@
             {
                 IsCancelled = false;
                 s_Form = form;
+                s_Caller = caller;
             }
             form.Show();
             form.Refresh();
         }
 
-        /// <param name="activatecaller">bring the application's active form back to the front</param>
+        /// <param name="activatecaller">
+        /// bring the form back to the front that was active before the wait window opened, or the
+        /// one activated since; if it is gone, the visible form opened last
+        /// </param>
         public static void Close(bool activatecaller)
         {
+            Form caller = activatecaller ? FindCaller() : null;
             WaitForm form;
             lock (s_Lock)
             {
                 form = s_Form;
                 s_Form = null;
+                s_Caller = null;
             }
             if (form != null && !form.IsDisposed)
             {
@@ -48,9 +58,33 @@
             }
             if (activatecaller)
             {
-                Form active = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-                if (active != null && !active.IsDisposed && active.Visible) active.Activate();
+                Form active = CanActivate(caller) ? caller : FindLastVisible();
+                if (active != null) active.Activate();
             }
+        }
+
+        /// <summary>The active form, or the remembered one while a wait window is in front.</summary>
+        private static Form FindCaller()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && !(active is WaitForm)) return active;
+            lock (s_Lock) { return s_Caller; }
+        }
+
+        /// <summary>The visible form opened last, null if there is none.</summary>
+        private static Form FindLastVisible()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (CanActivate(form)) return form;
+            }
+            return null;
+        }
+
+        private static bool CanActivate(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
         }
 
         /// <summary>True while a wait window is open.</summary>
